The vertex-shift mode of EL_DIAG_AUTOROUTE can only move vertex 1 of the first suitable cable polyline by 300 drawing units along X. That distance suits few drawings, and no other cable or corner can be tested. Let the tester optionally choose the cable by handle (EL_DIAG_SHIFT_CABLE), the zero-based vertex (EL_DIAG_SHIFT_VERTEX) and the "dx,dy" offset (EL_DIAG_SHIFT_BY) through environment variables. With none set, the same vertex must move as today. Cable ends must never move. The command should also print the vertex's old and new position, and say so when nothing was moved.

The shift branch exists to disturb a routed cable by hand so that the reaction to a changed polyline can be looked at. Today every part of that disturbance is fixed. The loop takes the first polyline that has cable data and at least three vertices, reads the point at index 1, adds 300 to X, writes it back and breaks. There is no way to aim it at another cable, at another corner, or in another direction.

The fixed distance is the most awkward part, because it is counted in raw drawing units. In a drawing made in millimetres, 300 is a modest nudge of 30 centimetres. In one made in metres the same number throws the corner 300 metres away, which is hardly a useful test of a small manual correction. The shift also runs along X only, so on a horizontal segment it may just slide the vertex along the line without bending anything.

I want three independent inputs: which cable, which vertex, and what offset. Each falls back to the present value when its variable is unset or blank, so someone who only needs a smaller distance sets one variable and leaves the other two alone. The defaults are the first fitting cable, vertex 1, and 300 along X with 0 along Y.

Environment variables are the right channel here rather than further prompts. The file's opening comment already says that the insertion mode reads its points from environment variables, so a tester knows the pattern. An extra prompt would also stop any script that feeds the command a mode string and expects it to run through, and that would break a use that works now.

For the offset I can reuse ParsePoint. It expects "x,y" in invariant culture, which is exactly the shape of a "dx,dy" pair, and the Z of 0 it produces is simply not used. A second parser would only create a second set of rules for the same text. Its behaviour on bad input carries over too: a value with one part or a non-number throws. I let the vertex number behave the same way through int.Parse, since quietly falling back to vertex 1 after a typo would move something the tester did not ask for.

Because these values can throw, they are read before the transaction is started. A malformed offset then ends the command while no polyline is open for write. The comment on ParsePoint gains a sentence about this second use, so that nobody later tightens it with only insertion points in mind.

The cable is matched by comparing the text of its handle with the given text, ignoring case. The success message already prints pl.Handle, so this is the form a tester has at hand to copy. Parsing the text into a handle and looking the object up directly is possible, but it would need its own treatment of unknown handles and of objects that are not cables. Staying inside the existing loop keeps the Polyline and cable data checks in force for the chosen object as well.

The guard on the vertex count needs real care. The present test, NumberOfVertices < 3, protects both ends only because the index is always 1. With a free index the rule has to be that the vertex is at least 1 and at most NumberOfVertices - 2. For index 1 this gives the same answer as before: a polyline with two vertices is skipped and one with three is accepted. For index 2, a cable with three vertices is skipped because 2 is its end, while one with four is accepted. Index 0 or a negative index never matches anything.

Some values make the difference concrete. With no variables set and vertex 1 at (1000,500), the present lines write (1300,500), and the new ones do too. Now take a cable with five vertices whose vertex 2 lies at (40,12), with the vertex set to 2 and the offset to "0,-2.5". The present lines ignore both wishes and push vertex 1 by 300 along X. The new ones leave vertex 1 alone and put vertex 2 at (40,9.5).

The output has to grow with the options. The existing message names the handle between two fixed texts, and neither the chosen index nor the coordinates are passed into it. I keep that message as it is and follow it with a line giving the index and the point before and after, for example "Vertex 1: 1000,500 -> 1300,500". The coordinates are written in invariant culture without rounding, so a shift of 2.5 units stays visible. This line appears in the default case as well, which is a small visible addition to today's output.

The other gap is silence. If no polyline qualifies, the loop runs out, the transaction commits and the method returns without a word. That is tolerable while nothing can be chosen, but a mistyped handle or an index that falls on a cable end would look just like a command that did its work. A flag set after the move lets the branch print one line naming the requested handle, if any, and the vertex. I print it in the default case too, since an empty drawing deserves the same answer.

A test in a drawing should first pin the defaults: the first cable with three or more vertices moves at index 1 by exactly 300 in X and 0 in Y. It should then check that a handle in lower case finds its cable, that the last index of a cable is refused, and that a refused request changes no polyline and prints the new line. A blank variable should act like an unset one. The opening comment and the summary of the command both describe this mode, so they have to mention the choices.

@@ -4,8 +4,10 @@
  * back, then prints each room's fields and the widths of its openings. EL_DIAG_AUTOROUTE reads a
  * mode string and picks one of three branches. One branch lists tagged block references and
  * box-linked curves, then reports every group route of the active panel from a plan snapshot.
- * Another moves vertex 1 of the first cable polyline that has at least three vertices, and any
- * other mode inserts the active panel and its receivers at points read from environment variables.
+ * Another shifts one interior vertex of a cable polyline. By default that is vertex 1 of the first
+ * cable with at least three vertices, moved 300 drawing units along X; environment variables can
+ * name another cable, vertex or offset. Any other mode inserts the active panel and its receivers
+ * at points read from environment variables.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -24,6 +26,24 @@
 
 public partial class DiagnosticsCommands
 {
+    // Optional inputs of the vertex shift in EL_DIAG_AUTOROUTE. Each is read on its own, and an
+    // unset or blank variable keeps the default.
+
+    // Handle of the cable polyline, as the command prints it. Default: the first cable that fits.
+    private const string ShiftCableVariable = "EL_DIAG_SHIFT_CABLE";
+
+    // Zero-based index of the vertex to move. Default: 1.
+    private const string ShiftVertexVariable = "EL_DIAG_SHIFT_VERTEX";
+
+    // Offset "dx,dy" in drawing units, in invariant culture. Default: 300 along X.
+    private const string ShiftOffsetVariable = "EL_DIAG_SHIFT_BY";
+
+    /// <summary>Reads one input of the vertex shift, trimmed; the result is empty when it is unset or blank.</summary>
+    private static string ReadShiftInput(string name)
+    {
+        return System.Environment.GetEnvironmentVariable(name)?.Trim() ?? string.Empty;
+    }
+
     /// <summary>Prints passability plus openings for every room polyline in model space.</summary>
     [CommandMethod("EL_DIAG_ROOMS")]
     public void DiagRooms()
@@ -69,7 +89,9 @@
     }
 
     /// <summary>Depending on the entered mode, dumps routing blocks and routed curves with group route reports,
-    /// shifts a vertex of one cable polyline, or places the active panel and its receivers at test points.</summary>
+    /// shifts an interior vertex of one cable polyline, or places the active panel and its receivers at test points.
+    /// The cable, vertex and offset of the shift can be chosen with EL_DIAG_SHIFT_CABLE, EL_DIAG_SHIFT_VERTEX
+    /// and EL_DIAG_SHIFT_BY.</summary>
     [CommandMethod("EL_DIAG_AUTOROUTE")]
     public void DiagAutoRoute()
     {
@@ -84,6 +106,7 @@
 
         // Expects "x,y" in invariant culture and sets Z to 0, so "1500,-200" gives (1500,-200,0).
         // Parts after the second are ignored, and fewer than two parts or a non-number throws.
+        // The vertex shift reads its "dx,dy" offset the same way and leaves Z unused.
         Point3d ParsePoint(string text)
         {
             var parts = text.Split(',');
@@ -150,6 +173,15 @@
 
         if (typeFilter == StringTable.GetString1030())
         {
+            // The inputs are read before the transaction starts, so a malformed number throws while
+            // no polyline is open for write.
+            var cableHandle = ReadShiftInput(ShiftCableVariable);
+            var vertexText = ReadShiftInput(ShiftVertexVariable);
+            var offsetText = ReadShiftInput(ShiftOffsetVariable);
+            var vertex = vertexText.Length == 0 ? 1 : int.Parse(vertexText, inv);
+            var offset = offsetText.Length == 0 ? new Point3d(300, 0, 0) : ParsePoint(offsetText);
+            var moved = false;
+
             // This is a full transaction because the branch edits a polyline, and the using
             // declaration disposes it when the method returns.
             using var tr = db.TransactionManager.StartTransaction();
@@ -158,18 +190,28 @@
             {
                 if (tr.GetObject(oid, OpenMode.ForRead) is not Polyline pl) continue;
                 if (GroupAutoRouteCommands.ReadCableData(pl) is null) continue;
-                // At least three vertices keeps vertex 1 in the interior, so neither end of the
-                // cable moves.
-                if (pl.NumberOfVertices < 3) continue;
+                if (cableHandle.Length > 0 && !string.Equals(pl.Handle.ToString(), cableHandle, System.StringComparison.OrdinalIgnoreCase)) continue;
+                // Only an interior vertex is accepted, so neither end of the cable moves. For
+                // vertex 1 this means at least three vertices.
+                if (vertex < 1 || vertex > pl.NumberOfVertices - 2) continue;
                 pl.UpgradeOpen();
-                var p1 = pl.GetPoint2dAt(1);
-                // The point is shifted 300 drawing units along X only; (1000,500) becomes
-                // (1300,500). The loop breaks after the first edited polyline.
-                pl.SetPointAt(1, new Point2d(p1.X + 300, p1.Y));
+                var p1 = pl.GetPoint2dAt(vertex);
+                // With the default offset (1000,500) becomes (1300,500). The loop breaks after the
+                // first edited polyline.
+                var p2 = new Point2d(p1.X + offset.X, p1.Y + offset.Y);
+                pl.SetPointAt(vertex, p2);
                 ed.WriteMessage($"{StringTable.GetString1031()}{pl.Handle}{StringTable.GetString1032()}");
+                ed.WriteMessage($"\nVertex {vertex}: {p1.X.ToString(inv)},{p1.Y.ToString(inv)} -> {p2.X.ToString(inv)},{p2.Y.ToString(inv)}");
+                moved = true;
                 break;
             }
             tr.Commit();
+            // Without this line a mistyped handle or an end vertex would look like a successful run.
+            if (!moved)
+            {
+                var wanted = cableHandle.Length > 0 ? $"cable polyline {cableHandle}" : "cable polyline";
+                ed.WriteMessage($"\nNothing moved: no {wanted} with interior vertex {vertex} found.");
+            }
             return;
         }
 
